When a database command fails, the forms get the provider's bare error. It says nothing about which statement failed or what was bound to it. Many queries here are built from table names and condition text, so the statement is the main clue. A null passed as a value fails later with a message about a parameter having "no default value". A text that is not a number gives only the generic format error, without the text itself.

Failures should say which statement failed, how many values were bound and what their types were, while keeping the original error. No value contents should appear, since some are passwords. A null value should be refused with a plain explanation. A bad number should show the offending text.

Every query in this class ends in one of two places. sQlExec opens a connection and runs ExecuteNonQuery. GetTable hands an unopened connection to an OleDbDataAdapter and calls Fill. Neither catches anything, so an OleDbException reaches the form exactly as the provider phrased it.

That is a poor message for this class. Much of the SQL is put together from pieces. CHECKRECCOUNT pastes a table name and a condition. isExists pastes a table and a column. The forms pass whole statements built from sTable or sSql. When one of those pieces is wrong, the provider names a column or a syntax error, but nothing says which of the dozens of statements in the program produced it.

The natural place to add context is the two execution points, not each helper. isExists, isPassword, SysVarValue and CHECKRECCOUNT all go through GetTable, so wrapping GetTable and sQlExec covers every query. I will catch OleDbException in both. I will rethrow it as a DataException whose message holds the provider's text, the SQL, and a description of the bound values, with the original exception kept as the inner exception.

DataException already comes with System.Data, which the file imports. I could not raise a new OleDbException anyway, because it has no public constructor. This does change the exception type callers see. The callers I know of do not catch OleDbException around these calls, and anyone who needs the provider's error number still finds it through InnerException.

The values deserve care. isPassword binds the typed password, so the message must never contain value contents. I will report only how many values were bound and the type name of each, or "null". For ListReport's dated queries that gives "Bound values: 2 (String, DateTime)", because m_frdate is a string and m_todate is a DateTime. That is enough to notice a count mismatch against the ? placeholders, or a date passed as text, without leaking anything.

A null inside the values array is a separate trap. AddWithValue accepts null and leaves the parameter's Value unset, and OleDb then complains at execution that the parameter has no default value. That reads like a schema problem when it is really a caller problem. NewCommand knows the position of each value, so it can refuse a null up front. It will throw an ArgumentException that gives the one-based position, the SQL, and the hint to pass DBNull.Value for a database NULL. To know the position, the foreach becomes an indexed for loop. The binding order stays the same, so the "bind by order" comment stays true.

That ArgumentException is not an OleDbException, so the new catch blocks let it through unchanged. That is right, because it already carries the SQL and needs no second wrapping.

sQlExec also calls conn.Open() before the try. A failure to open therefore escapes with no context, and it also skips the finally. I will move Open inside the try so that an OleDbException from opening is wrapped like any other. Calling Close in finally on a connection that never opened does nothing, so that stays safe. The comment about closing in finally must change: it now covers Open as well as ExecuteNonQuery and mentions the harmless Close. Other exceptions from Open are not OleDbException and pass through as before, for example an InvalidOperationException for an unusable provider.

In GetTable the try has to cover creating the adapter and the Fill. The comment about the connection being left unopened stays next to that line, because it is still accurate. The header comment at the top of the file describes how the class reaches the database, so it should gain a sentence on how failures are reported.

ObjCdbl is the other place where errors are vague. Empty and DBNull input give 0.0. Anything else goes to Convert.ToDouble, which throws FormatException for unparseable text and InvalidCastException for types it cannot convert. Both messages are generic. FrmPosSale and cCorrect feed it grid values and DataTable.Compute results, so a stray character in a cell gives only "Input string was not in a correct format". I will catch those two, keep the exception types so any caller relying on them still works, and add the trimmed text and the runtime type name. Passing the original as the inner exception keeps the stack. OverflowException is already specific enough and stays as it is.

Two examples show the difference. Suppose the type column were missing in tblStore. Then CHECKRECCOUNT("tblStore", "where status = 1 and type in('05','06')") today throws the provider's "invalid column" text alone. Afterwards it throws a DataException reading "The database command failed: " plus that same provider text, followed on new lines by "SQL: SELECT COUNT(*) FROM tblStore where status = 1 and type in('05','06')". No values line appears, because nothing is bound. Second, ObjCdbl("12,5a") today throws a FormatException with the generic message. Afterwards it throws a FormatException reading "Cannot read '12,5a' (String) as a number.", with the old one inside.

Tests should check four things. A failing statement through GetTable yields a DataException whose InnerException is the OleDbException and whose message contains the SQL. The message for isPassword with a wrong table never contains the password. sQlExec with a null value throws an ArgumentException naming position 1 without running the statement. ObjCdbl still returns 0.0 for null, DBNull and blank strings, and still throws FormatException, now with the value text, for non-numeric input.

@@ -3,11 +3,13 @@
  * use. sQlExec and GetTable each use a fresh connection for a single command, and every other
  * query helper goes through GetTable. Values are bound to ? placeholders by position through
  * NewCommand. Table names, column names and condition text are pasted into the SQL as they are
- * given.
+ * given. When the database rejects a command, the error comes back as a DataException that names
+ * the statement and the types of its values, with the provider's error as the inner exception.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace miriTia
@@ -29,26 +31,58 @@
         private static OleDbCommand NewCommand(string sql, OleDbConnection conn, object[] values)
         {
             OleDbCommand cmd = new OleDbCommand(sql, conn);
-            foreach (object value in values)
+            for (int i = 0; i < values.Length; i++)
             {
+                if (values[i] == null)
+                {
+                    throw new ArgumentException("Value " + (i + 1) + " for the statement is null; pass DBNull.Value to store a database NULL." + Environment.NewLine + "SQL: " + sql, "values");
+                }
                 // The "?" name is never matched; each value binds to the next ? in the text by its
                 // order in the array.
-                cmd.Parameters.AddWithValue("?", value);
+                cmd.Parameters.AddWithValue("?", values[i]);
             }
             return cmd;
+        }
+
+        private static DataException CommandError(string sql, object[] values, Exception inner)
+        {
+            // Only the types of the values are reported, never their contents, since some of them
+            // are passwords.
+            StringBuilder text = new StringBuilder();
+            text.Append("The database command failed: ").Append(inner.Message.Trim());
+            text.Append(Environment.NewLine).Append("SQL: ").Append(sql);
+            if (values != null && values.Length > 0)
+            {
+                text.Append(Environment.NewLine).Append("Bound values: ").Append(values.Length).Append(" (");
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(values[i] == null ? "null" : values[i].GetType().Name);
+                }
+                text.Append(")");
+            }
+            return new DataException(text.ToString(), inner);
         }
 
         public static int sQlExec(string sql, params object[] values)
         {
             OleDbConnection conn = new OleDbConnection(strOLEDBconn);
-            conn.Open();
             try
             {
+                conn.Open();
                 return NewCommand(sql, conn, values).ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                throw CommandError(sql, values, ex);
             }
             finally
             {
-                // Closing in finally releases the connection even when ExecuteNonQuery throws.
+                // Closing in finally releases the connection even when Open or ExecuteNonQuery
+                // throws; Close does nothing on a connection that never opened.
                 conn.Close();
             }
         }
@@ -56,9 +90,16 @@
         public static DataTable GetTable(string sql, params object[] values)
         {
             DataTable tbl = new DataTable();
-            // The connection is left unopened on purpose, because DbDataAdapter.Fill opens a
-            // closed connection and closes it again afterwards.
-            new OleDbDataAdapter(NewCommand(sql, new OleDbConnection(strOLEDBconn), values)).Fill(tbl);
+            try
+            {
+                // The connection is left unopened on purpose, because DbDataAdapter.Fill opens a
+                // closed connection and closes it again afterwards.
+                new OleDbDataAdapter(NewCommand(sql, new OleDbConnection(strOLEDBconn), values)).Fill(tbl);
+            }
+            catch (OleDbException ex)
+            {
+                throw CommandError(sql, values, ex);
+            }
             return tbl;
         }
 
@@ -68,7 +109,18 @@
             {
                 return 0.0;
             }
-            return Convert.ToDouble(value);
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read '" + value.ToString().Trim() + "' (" + value.GetType().Name + ") as a number.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("A " + value.GetType().Name + " value cannot be read as a number.", ex);
+            }
         }
 
         public static DialogResult NewMsgBox(string text, int type)
